A circuit pack record keeps the brands picked from a list apart from the brand typed in as free text, for the pump, the loop kit and the oxygenator. Anyone who wants to know which brands were used has to read two members and join them, and forgetting the free-text one silently drops a brand. Let the record itself give the full set of brands for each of the three, without repeating a brand that is both picked and typed. A record where nothing was answered must stay distinguishable from one with an empty selection, and stored values must not change.

The record holds each brand answer in two halves. For the pump there is centrifugal_pump_brand, a nullable list of strings, and other_centrifugal_pump_brand, a nullable string for whatever the list does not offer. The loop kit and the membrane oxygenator have the same kind of free-text member. The header comment says every member is an auto-property with no logic and nothing is derived, so the class offers no way to ask the obvious question: which brands does this record name?

The cost falls on whoever reads the record. Code that only looks at the list gets a plausible answer that is missing a brand, and nothing signals the omission. Code that does look at both halves has to decide for itself what a blank string means, whether to trim, and what to do when someone types a brand they have also picked. Those are decisions about what this record means, so they belong here and should be made once for all three pairs.

Take a record whose centrifugal_pump_brand is Alpha and Beta and whose other_centrifugal_pump_brand is Gamma with a space on either side. Today a reader gets a list of two and, separately, a padded string. With the new method for the pump, the same record answers Alpha, Beta, Gamma, in that order. If the typed text is alpha in lower case instead, the answer is just Alpha and Beta, because the comparison ignores case and the spelling already in the list is the one that stays.

I want three public methods, one per pair, all going through a single private static helper. The names follow the snake_case of the members around them, with a get_ prefix and a plural, so get_loop_kit_brands sits naturally next to other_loop_kit_brand. One shared helper matters more than it looks: three separate copies would be free to drift on trimming or duplicates, and then two brand columns in the same report could follow different rules.

Computed properties would read a little more smoothly, but I prefer methods. This class is an entity: patient_event holds a collection of it, and the compiled entity model looks up the backing field of created_at by its generated name. A new property on such a type invites questions about mapping, and it would also turn up in any serializer that walks public properties, which could change a payload somewhere. A method raises neither concern. For the same reason I leave every existing member as the auto-property it is and do not merge anything inside a setter.

The null case needs care. The comment on centrifugal_pump_brand says that a null list and an empty list are different states, and a helper that always returned a list would erase that difference. So when the free text is null, empty or only whitespace, a null list gives null and an empty list gives an empty list. When there is real text, a null list gives a list with that one brand, since something was answered after all. I add a sentence to that comment so the promise covers the combined result too.

The result must be independent of the record. Returning the stored list directly when there is nothing to append would be cheaper, but then a caller who sorts or extends the answer would sometimes alter the entity and sometimes not, depending on whether a free-text brand exists. On a tracked entity that could probably end up as an unintended save. Copying in every non-null case removes the surprise, and these lists are likely to hold only a handful of entries.

I keep the rules narrow on purpose. Entries from the list are passed through as they are, in their own order, without trimming or removing repeats among them, because they are the caller's data and only the typed text is being folded in. I also do not try to filter out a list entry that merely means some other brand was used. Whether the form stores such an entry, and under what wording, still has to be checked, and guessing at a literal here could remove a genuine choice.

The header comment needs correcting alongside this. Its claim that every member is an auto-property with nothing derived stops being true. It also says each brand list has a free-text field beside it, while only three such fields exist and loop_ready_to_use_kit has none. That is why there is no fourth method, and the comment should say so, so that nobody later takes the gap for an oversight.

Tests should pin down the helper's behaviour through the public methods. The useful cases are a null list with null text giving null, an empty list with blank text giving an empty list, a null list with text giving one entry, padded text being trimmed, and a case-only duplicate not being added. One more should change the returned list and check that the stored one is untouched. Each of the three methods also needs a case with distinct values, since the likeliest slip is pairing a list with the wrong free-text member.

@@ -1,8 +1,10 @@
 /*
  * Holds one record of circuit pack choices for a patient and patient event. Brand selections are
- * string lists, each with a free-text other field beside it, followed by the location, form and
- * audit fields that the other record classes here also carry. Every member is an auto-property
- * with no logic, so values are stored exactly as set and nothing is derived or checked.
+ * string lists, each with a free-text other field beside it except loop_ready_to_use_kit, which
+ * has none. The location, form and audit fields that the other record classes here also carry
+ * follow. Every property is an auto-property with no logic, so values are stored exactly as set
+ * and nothing is checked. The get_..._brands methods only read: they join a brand list with its
+ * other field and leave both as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// A null list and an empty list are different states here, and the class keeps whichever one
-    /// the caller assigns.
+    /// the caller assigns. The get_..._brands methods keep the two apart as well when no other
+    /// brand is given.
     /// </summary>
     public List<string>? centrifugal_pump_brand { get; set; }
 
@@ -35,9 +38,33 @@
 
     public string? other_centrifugal_pump_brand { get; set; }
 
+    /// <summary>
+    /// The chosen centrifugal pump brands followed by the free-text one, as a new list.
+    /// </summary>
+    public List<string>? get_centrifugal_pump_brands()
+    {
+        return combine_brands(centrifugal_pump_brand, other_centrifugal_pump_brand);
+    }
+
     public string? other_loop_kit_brand { get; set; }
 
+    /// <summary>
+    /// The chosen loop kit brands followed by the free-text one, as a new list.
+    /// </summary>
+    public List<string>? get_loop_kit_brands()
+    {
+        return combine_brands(loop_kit_brand, other_loop_kit_brand);
+    }
+
     public string? other_membrane_oxygenator_brand { get; set; }
+
+    /// <summary>
+    /// The chosen membrane oxygenator brands followed by the free-text one, as a new list.
+    /// </summary>
+    public List<string>? get_membrane_oxygenator_brands()
+    {
+        return combine_brands(membrane_oxygenator_brand, other_membrane_oxygenator_brand);
+    }
 
     public Guid? card_id { get; set; }
 
@@ -93,4 +120,26 @@
     public virtual patient? patient { get; set; }
 
     public virtual patient_event? patient_event { get; set; }
+
+    /// <summary>
+    /// Copies the chosen brands and appends the trimmed other brand, unless it is blank or already
+    /// chosen in any letter case. Null only when nothing was chosen and no other brand is given.
+    /// </summary>
+    private static List<string>? combine_brands(List<string>? chosen, string? other)
+    {
+        if (string.IsNullOrWhiteSpace(other))
+        {
+            return chosen == null ? null : new List<string>(chosen);
+        }
+
+        string text = other.Trim();
+        List<string> combined = chosen == null ? new List<string>() : new List<string>(chosen);
+
+        if (!combined.Exists(brand => string.Equals(brand, text, StringComparison.OrdinalIgnoreCase)))
+        {
+            combined.Add(text);
+        }
+
+        return combined;
+    }
 }
